The collection of recorded sleeps keeps every entry for as long as it lives, so a long run that keeps backing off and retrying grows it without limit, even when only the recent sleeps and the overall time lost matter. Let a caller choose, when creating the collection, the maximum number of sleeps to keep. The oldest entries go first, but the overall count and the actual and expected durations must still cover them, be readable as numbers, and appear in the text form, which should mention any dropped entries. Collections created without a maximum must behave and print exactly as now.

Every way of recording a sleep ends in a plain append to `_sleeps`: the single `Add`, `AddRange`, and the long `Add` overload that builds a `SqlExecutionSleep` first. Nothing ever takes an entry out unless somebody calls `Remove` or `Clear`. For a short statement that is fine. For a step that polls or retries for hours, the list grows by one object per back-off, and each of those objects stays reachable through the collection.

What makes this awkward is that the collection serves two purposes at once. It is the detail, one entry per sleep, and it is also the only source for the overall figures, because `ToString` sums `ActualDurationMs` and `ExpectedDurationMs` over whatever the list holds. A caller who trims the list through `Remove` to save memory therefore also falsifies the overall figures. There is no way today to give up old detail and keep the sums.

So I want the two separated: a bounded list of recent entries, plus three running numbers for what has fallen out of it, namely how many, their actual milliseconds and their expected milliseconds. The overall figure is then always the dropped part plus the sum over the list. I prefer this to running totals for everything. With full running totals, each `Remove` would have to subtract, and if a sleep's durations can change after it is added, the totals would drift from the entries. Summing the kept entries on demand, as the present code does, avoids both problems, and a dropped entry is read exactly once, at the moment it leaves.

The limit has to be opt-in. `SqlExecutionStep` creates its collection with the parameterless constructor, and someone may well rely on seeing every sleep there. I therefore leave that constructor and the enumerable one alone and add a third that takes the owner, the options and a maximum, in the same parameter order as its neighbour. The maximum is a nullable field, and null means keep everything. A maximum below one makes no sense for a collection of recent sleeps, so that constructor throws `ArgumentOutOfRangeException` for it.

Dropping belongs right after each append, inside the same `_sync` block. If it ran under a second lock, another thread could see a list above its limit, or a sum that counts an entry twice or not at all. One private helper called from the three recording methods is enough. It works out the excess as the list count minus the maximum and returns at once when there is no maximum or no excess. The long `Add` keeps building the sleep inside the lock, so Ids still follow the order of insertion, and the oldest entries are simply those at the front.

For the removal itself I stay with `List<T>` and `RemoveRange(0, excess)`. A queue would make dropping from the front cheaper, but the collection also has to support removal of an arbitrary item, which a queue does not offer. Shifting a bounded number of references on each append is a small cost next to an operation that has just slept.

`AddRange` may bring in more than the maximum in one go. The sequence is appended as a whole and then trimmed, so the list can briefly exceed the limit while the lock is held, but no other thread sees that. If a lazy sequence throws halfway, the entries already appended stay, as they do today, and the trim is skipped. Because the helper computes the excess from the actual count instead of assuming one surplus entry, the next successful append puts it right.

Overflow needs a decision because the present sum in `ToString` throws `OverflowException` when it passes `long.MaxValue`. Plain additions might silently wrap, depending on the project settings, so I put mine in a checked context. In the helper both sums go into locals first, and the fields and the list change only after that, so a failure cannot leave an entry counted as dropped yet still present. Durations that large are not realistic, but the rule costs nothing.

`Count` must go on meaning the number of entries in the list. It is part of `ICollection<SqlExecutionSleep>`, and library code uses it together with `CopyTo` to size arrays. If it included dropped sleeps, such copies would end in empty slots. The overall number therefore goes into a separate result, and the comment on `Count` says which of the two it is.

The overall figures come back from `GetTotals` as one small immutable value, read under one lock. Separate properties would each take the lock on their own, and a sleep recorded between two reads would give a count and a duration that do not belong together. It also takes no owner, since it has no use for one and `ToString` has none to pass. Making it a method keeps it clear of the properties that carry JSON attributes. The serialized form is probably a plain array of entries, in which case a bounded collection writes only the sleeps it still holds; that is worth checking before a producer adopts a limit.

`Clear` has to reset the three dropped numbers as well, otherwise an emptied collection would still report old time. `Remove` keeps its code: it takes an entry out of the list, and since the totals sum the list, its durations leave them too. A sleep that has already been dropped is no longer there to be found, so `Remove` returns false for it. The opposite corner matters for the text form: if every kept entry is removed after others were dropped, the list is empty but the totals are not, so "none" has to depend on the overall count and not on the list count.

Take sleeps of 100, 250 and 400 ms, expected at 100, 200 and 400. Today the list holds all three and prints "3: actual 750 ms, expected 700 ms." Without a maximum, the new code holds and prints the same. With a maximum of two, the third append finds an excess of one, moves 100 and 100 into the dropped figures and removes the first entry. `Count` is then 2, the totals give 3 sleeps with 1 dropped, 750 and 700, and the text reads "3: actual 750 ms, expected 700 ms, oldest 1 dropped." The extra words appear only when something has been dropped, so existing text does not change.

One limit remains outside this class. `SqlExecutionStep` copies its sleeps by passing clones of the entries to `AddRange`, and that carries only what the source still holds. While steps use unbounded collections nothing is lost, but if a step later chooses a maximum, its copy would start without the dropped figures. That belongs with the decision to give steps a limit, so I leave it for then.

Tests should pin down the unbounded case first: same entries, same `Count`, same text, and "none" when empty. For a bounded collection they should cover staying exactly at the maximum with nothing dropped, going one over through each of the three recording methods, a single `AddRange` several times larger than the maximum, and which entries survive and in what order. Beyond that: `Remove` of a kept entry lowering the totals, removal of all kept entries still not printing "none", `Clear` bringing everything back to zero, and a maximum of zero being refused.

@@ -11,17 +11,30 @@
 namespace Draritix.Data;
 
 /// <summary>
-/// Captured information about sleeps during execution.
+/// Captured information about sleeps during execution. By default every sleep is kept. A collection
+/// created with a maximum keeps only the most recently added sleeps, while its totals still cover
+/// the older ones it has dropped.
 /// </summary>
 public sealed class SqlExecutionSleeps : ICollection<SqlExecutionSleep>
 {
   /// <summary>
-  /// Every access to this list should hold _sync. Only the enumerable constructor does not take the
-  /// lock, as no other thread can reach the instance before construction completes.
+  /// Every access to this list and to the dropped figures below should hold _sync. Only the
+  /// enumerable constructor does not take the lock, as no other thread can reach the instance before
+  /// construction completes.
   /// </summary>
   private readonly List<SqlExecutionSleep> _sleeps = new();
   private readonly object _sync = new object();
 
+  /// <summary>
+  /// Maximum number of sleeps to keep; null keeps all of them.
+  /// </summary>
+  private readonly int? _maximumRetained;
+
+  // Figures of the sleeps which were dropped from the list to stay within the maximum.
+  private long _droppedCount;
+  private long _droppedActualDurationMs;
+  private long _droppedExpectedDurationMs;
+
   private readonly string _metadataType = typeof(SqlExecutionSleeps).FullName;
 
   /// <summary>
@@ -31,6 +44,28 @@
   {
   }
   
+  /// <summary>
+  /// Constructor for a collection which keeps only the most recently added sleeps.
+  /// </summary>
+  /// <param name="owner">Global state owner.</param>
+  /// <param name="executionOptions">Execution options.</param>
+  /// <param name="maximumRetained">Maximum number of sleeps to keep, at least 1.</param>
+  public SqlExecutionSleeps(
+    GlobalState owner,
+    ExecutionOptions executionOptions,
+    int maximumRetained)
+  {
+    if (maximumRetained < 1)
+    {
+      throw new ArgumentOutOfRangeException(
+        nameof(maximumRetained),
+        maximumRetained,
+        "At least one sleep must be kept.");
+    }
+
+    _maximumRetained = maximumRetained;
+  }
+
   /// <summary>
   /// Constructor for non-JSON.
   /// </summary>
@@ -56,6 +91,7 @@
     lock (_sync)
     {
       _sleeps.Add(sleep);
+      DropExcess();
     }
   }
 
@@ -68,6 +104,7 @@
     lock (_sync)
     {
       _sleeps.AddRange(sleeps);
+      DropExcess();
     }
   }
 
@@ -114,6 +151,7 @@
       );
 
       _sleeps.Add(createInfo);
+      DropExcess();
     }
   }
 
@@ -136,6 +174,24 @@
   }
 
   /// <summary>
+  /// Get the overall figures of all recorded sleeps, including those dropped to stay within the
+  /// maximum.
+  /// </summary>
+  /// <returns>Figures which belong together, taken at one moment.</returns>
+  public Totals GetTotals()
+  {
+    lock (_sync)
+    {
+      // Throws OverflowException if the combined durations exceed long.MaxValue.
+      return checked(new Totals(
+        _droppedCount + _sleeps.Count,
+        _droppedCount,
+        _droppedActualDurationMs + _sleeps.Select(b => b.ActualDurationMs).Sum(),
+        _droppedExpectedDurationMs + _sleeps.Select(b => b.ExpectedDurationMs).Sum()));
+    }
+  }
+
+  /// <summary>
   /// JSON serialization metadata type.
   /// </summary>
   [JsonProperty("MetadataType")]
@@ -146,7 +202,7 @@
   }
   
   /// <summary>
-  /// Number of sleeps.
+  /// Number of sleeps currently kept. Dropped sleeps are counted by <see cref="GetTotals"/> only.
   /// </summary>
   [JsonProperty("Count", Order = 10)]
   [JsonPropertyName("Count")]
@@ -204,6 +260,11 @@
     lock (_sync)
     {
       _sleeps.Clear();
+
+      // The totals start again from zero too.
+      _droppedCount = 0;
+      _droppedActualDurationMs = 0;
+      _droppedExpectedDurationMs = 0;
     }
   }
 
@@ -238,7 +299,8 @@
   }
 
   /// <summary>
-  /// Remove a sleep from the collection.
+  /// Remove a sleep from the collection, and thereby from its totals. A sleep which was already
+  /// dropped to stay within the maximum is not found.
   /// </summary>
   /// <param name="item">Sleep to remove.</param>
   /// <returns><c>true</c> if removed; <c>false</c> otherwise.</returns>
@@ -256,26 +318,104 @@
   /// <returns>Representation of this object as a human readable string.</returns>
   public override string ToString()
   {
-    // An empty collection prints "none". Otherwise it prints the count and the summed durations,
-    // for example two sleeps of 100 and 250 ms against an expected 100 and 200 give "2: actual 350
-    // ms, expected 300 ms."
-    lock (_sync)
-    {
-      if (_sleeps.Count == 0)
+    // Without any recorded sleep this prints "none". Otherwise it prints the count and the summed
+    // durations, for example two sleeps of 100 and 250 ms against an expected 100 and 200 give
+    // "2: actual 350 ms, expected 300 ms." Dropped sleeps are included and mentioned at the end.
+    var totals = GetTotals();
+
+    if (totals.Count == 0)
+    {
+      return "none";
+    }
+
+    var result = new StringBuilder(128);
+    result.Append(totals.Count);
+    result.Append(": actual ");
+    result.Append(totals.ActualDurationMs);
+    result.Append(" ms, expected ");
+    result.Append(totals.ExpectedDurationMs);
+    result.Append(" ms");
+
+    if (totals.DroppedCount > 0)
+    {
+      result.Append(", oldest ");
+      result.Append(totals.DroppedCount);
+      result.Append(" dropped");
+    }
+
+    result.Append(".");
+
+    return result.ToString();
+  }
+
+  /// <summary>
+  /// Drops the oldest sleeps above the maximum and adds their durations to the dropped figures. The
+  /// caller must hold _sync.
+  /// </summary>
+  private void DropExcess()
+  {
+    if (_maximumRetained == null)
+    {
+      return;
+    }
+
+    var excess = _sleeps.Count - _maximumRetained.Value;
+
+    if (excess <= 0)
+    {
+      return;
+    }
+
+    // Sum into locals first, so an overflow leaves both the list and the figures untouched.
+    var actualDurationMs = _droppedActualDurationMs;
+    var expectedDurationMs = _droppedExpectedDurationMs;
+
+    checked
+    {
+      for (var i = 0; i < excess; i++)
       {
-        return "none";
+        actualDurationMs += _sleeps[i].ActualDurationMs;
+        expectedDurationMs += _sleeps[i].ExpectedDurationMs;
       }
-      
-      var result = new StringBuilder(128);
-      result.Append(_sleeps.Count);
-      result.Append(": actual ");
-      // A long sum throws OverflowException if the combined durations exceed long.MaxValue.
-      result.Append(_sleeps.Select(b => b.ActualDurationMs).Sum());
-      result.Append(" ms, expected ");
-      result.Append(_sleeps.Select(b => b.ExpectedDurationMs).Sum());
-      result.Append(" ms.");
-
-      return result.ToString();
-    }
+    }
+
+    _droppedActualDurationMs = actualDurationMs;
+    _droppedExpectedDurationMs = expectedDurationMs;
+    _droppedCount += excess;
+    _sleeps.RemoveRange(0, excess);
+  }
+
+  /// <summary>
+  /// Overall figures of the recorded sleeps.
+  /// </summary>
+  public readonly struct Totals
+  {
+    internal Totals(long count, long droppedCount, long actualDurationMs, long expectedDurationMs)
+    {
+      Count = count;
+      DroppedCount = droppedCount;
+      ActualDurationMs = actualDurationMs;
+      ExpectedDurationMs = expectedDurationMs;
+    }
+
+    /// <summary>
+    /// Number of sleeps, both kept and dropped.
+    /// </summary>
+    public long Count { get; }
+
+    /// <summary>
+    /// Number of sleeps dropped to stay within the maximum.
+    /// </summary>
+    public long DroppedCount { get; }
+
+    /// <summary>
+    /// Actual duration of all sleeps in milliseconds.
+    /// </summary>
+    public long ActualDurationMs { get; }
+
+    /// <summary>
+    /// Expected duration of all sleeps in milliseconds.
+    /// </summary>
+    public long ExpectedDurationMs { get; }
   }
 }
